The settings test only proves half of what a user can do. It moves the on/off settings away from their defaults and checks that they survive a restart, but they go back to their defaults only through direct storage calls in the cleanup. If the app saved a switch when it was turned on and not when it was turned off, no check would notice. We want the way back covered too: phone prefix, server list, fingerprint, push, questionnaire options and logging, each returned to its default in the app and still there after a restart. Existing checks should stay.

The existing settings test checks one direction of travel. After its restart it requires every questionnaire toggle to read true and the help page to offer a button reading "Logging: On". The opposite values, false for the questionnaire options and for logging, do get stored, but only by the cleanup, which calls the setters on Program directly. Cleanup of that sort shows that the setters can be called. It says nothing about whether the user's own gesture stores the same thing.

That matters because the two directions can break separately. A cell whose handler saves only when the switch goes on would satisfy the present assertions completely. The user would turn the setting off, see it off, and find it on again at the next start. For settings such as the phone prefix or the fingerprint, that is an annoying fault, and it is a quiet one because nothing on the page looks wrong until the app restarts.

Take the server list switch as an example. Under the present lines the only false that reaches storage is the one from SetShowServerListSetting(false) in the cleanup, and no assertion follows it. With the new test the stored value begins as true, the switch is seen on, it is set to false on the page, the app restarts, and the rebuilt switch has to read false. If the cell forgets to save, storage still holds true and the last check fails.

Push runs the other way, because its default is on and the cleanup stores true under "PushNotificationsEnabled". So for push the way back is from off to on. The new test has to start with false stored, see the toggle off, tap it, and require true after the restart. Treating push like the others would make it start at its default and repeat the direction that is already covered.

I could append a second round to the existing test instead of writing a separate one. That would save a little setup, but it would make a long test longer, and a failure in the first half would hide the second. A separate test also names its purpose when it fails. The price is that it needs its own starting state, and that state is almost exactly the cleanup with the values turned round.

This is why I want one helper, StoreSwitches, with a flipped argument. With false it stores what the cleanup stores today: the switches off, an empty prefix, push on. With true it stores the reverse, with "9" as the prefix. Both tests then share one list of on/off settings, and a setting that joins the list later is both prepared and restored. Two hand-kept copies would probably drift apart. The grace period and the two image settings stay in the existing cleanup, since they are values and not switches and have no flipped form.

Preparing the state by direct storage calls is deliberate. The route from default to flipped through the pages is the existing test's business, and repeating it here would make this test fail for the other test's reasons. It does mean that the test has to confirm that the app picked the values up. So before touching each of them it asserts that the three switches and the questionnaire toggles are on and that push is off. Without that, a switch that was already off would pass the final check without proving anything. Logging gets the same protection from its label, because clicking "Logging: On" depends on that button being there.

The phone prefix has an edge of its own. Turning the switch off should not lose the number the user typed. After the restart the test switches the phone cell on again and expects the pair ("9", "9"), the entry's text beside the stored prefix. If turning the switch off cleared storage, the second half of the pair would no longer be "9". This comes after the check that all the switches are off, so turning it on cannot disturb that check.

The three plain switches are gathered by one small helper, since the test reads them before the flip and again after the restart. The fingerprint cell is constructed directly there, because it probably does not appear on the settings page without a sensor. The helper must be called again after the restart. Holding on to the earlier Switch objects would only show the values they were given and nothing that came from storage. The questionnaire toggles get a helper too, and the existing test uses it in both of the places where it spells out the same walk over the table. The cast it makes is already applied to that page by the present assertion, so tapping the cast cells is safe.

State shared with other tests needs care, as the header says that the fixtures and the data folder serve the whole collection. The new test stores its starting values inside the try, so even a failure halfway through the setup reaches the finally. The cleanup there restores the server's name and calls StoreSwitches with false. StoreSwitches does not enter UI.Run itself. Its callers already run inside it, and I prefer not to depend on nested runs working.

The test uses the same " DEMO" server name as the existing settings test. I believe some settings rows depend on it, probably the grace period among them, though I have not established which. Using the same name keeps both tests looking at the same page. Dropping it could be tried later, but it is not needed for this purpose.

What has to be pinned down, then, is the value after the restart, read from newly built pages: switches false, push true, questionnaire options false, and the button reading "Logging: Off". For that last one the test taps the icon again first, since the logging row is probably hidden while logging is off. The existing assertions keep their expected values, and the header gains a sentence so that the next person who writes a settings test finds the shared way to store and restore these values.

@@ -7,6 +7,7 @@
  * MyFirebaseMessagingService, shown notifications are read from the NotificationManager, and
  * intents are checked in captured console output. Every fixture and the data folder are shared by
  * the whole collection, so tests that change stored settings put them back in a finally block.
+ * StoreSwitches stores the on/off settings together, at their defaults or flipped from them.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,7 @@
                 // cells is tapped once, and after the restart every one must read on, so all of
                 // them start off.
                 var questionnaire = UI.Run(() => new QuestionnaireSettingsPage(new QuestionnaireViewModel("P1", "Anna Berg")));
-                foreach (var cell in UI.Run(() => UI.Find<TableView>(questionnaire).Root.SelectMany(s => s).ToArray()))
+                foreach (var cell in QuestionnaireToggles(questionnaire))
                     UI.TapCell(questionnaire, cell);
                 HamburgerHelpPage help = Open<HamburgerHelpPage>(Strings.label_help);
                 // The logging button is hidden until the icon has been tapped four times.
@@ -146,7 +147,7 @@
                 Assert.Equal(new[] { Strings.op_image_size_large, Strings.op_image_quality_best },
                     UI.Run(() => new[] { UI.Texts(new ImageSizeCell().View)[1], UI.Texts(new ImageQualityCell().View)[1] }));
                 questionnaire = UI.Run(() => new QuestionnaireSettingsPage(new QuestionnaireViewModel("P1", "Anna Berg")));
-                Assert.All(UI.Run(() => UI.Find<TableView>(questionnaire).Root.SelectMany(s => s).Cast<DetailSettingsToggleTableCell>().ToArray()), c => Assert.True(c.Toggle));
+                Assert.All(QuestionnaireToggles(questionnaire), c => Assert.True(c.Toggle));
                 Assert.NotNull(UI.Find<Button>(Open<HamburgerHelpPage>(Strings.label_help), b => b.Text == "Logging: On"));
             }
             finally
@@ -159,16 +160,61 @@
                     Program.GetActiveServer().Name = AppFixture.ServerName;
                     Program.SaveAppSettings();
                     Program.SetPasscodeGracePeriod(0, PasscodeGracePeriodController.PasscodeGracePeriodType.Default);
-                    Program.SetPhoneCallPrefixEnabledSetting(false);
-                    Program.SetPhoneCallPrefixSetting(string.Empty);
-                    Program.SetShowServerListSetting(false);
-                    DependencyService.Get<IAppSettings>().SaveSetting(true, "PushNotificationsEnabled");
-                    Program.SetFingerprintEnabledSetting(false);
                     Program.SetImageCaptureSizeSetting(new ImageCaptureSize());
                     Program.SetImageCaptureQualitySetting(new ImageCaptureQuality());
-                    Program.SetQuestionnaireExitToHomeSetting(false);
-                    Program.SetQuestionnaireSkipToUnansweredSetting(false);
-                    Program.LoggingEnabled = false;
+                    StoreSwitches(flipped: false);
+                });
+            }
+        }
+
+        [Fact]
+        public void Settings_put_back_to_their_defaults_by_the_user_are_kept_after_a_restart()
+        {
+            _app.ReachHome();
+            try
+            {
+                // The flipped start is stored directly; only the way back is done as the user does it.
+                UI.Run(() =>
+                {
+                    Program.GetActiveServer().Name = AppFixture.ServerName + " DEMO";
+                    Program.SaveAppSettings();
+                    StoreSwitches(flipped: true);
+                });
+                SettingsPage settings = Open<SettingsPage>(Strings.label_settings);
+                // Every start value is checked first: a switch already at its default would prove nothing.
+                Switch[] switches = Switches(settings);
+                Assert.All(switches, s => Assert.True(s.IsToggled));
+                UI.Run(() => { foreach (Switch s in switches) s.IsToggled = false; });
+                Assert.False(PushCell(settings).Toggle);
+                UI.TapCell(settings, PushCell(settings));
+                var questionnaire = UI.Run(() => new QuestionnaireSettingsPage(new QuestionnaireViewModel("P1", "Patient One")));
+                Assert.All(QuestionnaireToggles(questionnaire), c => Assert.True(c.Toggle));
+                foreach (var cell in QuestionnaireToggles(questionnaire))
+                    UI.TapCell(questionnaire, cell);
+                HamburgerHelpPage help = Open<HamburgerHelpPage>(Strings.label_help);
+                ShowLogging(help);
+                UI.Click(help, "Logging: On");
+
+                RestartAndUnlock();
+                settings = Open<SettingsPage>(Strings.label_settings);
+                Assert.All(Switches(settings), s => Assert.False(s.IsToggled));
+                Assert.True(PushCell(settings).Toggle);
+                // Switching the prefix off does not forget it: switched on again, it is still there.
+                UI.Run(() => UI.Find<Switch>(UI.Cell<PhoneCallCell>(settings).View).IsToggled = true);
+                Assert.Equal(("9", "9"), UI.Run(() => (UI.Find<Entry>(UI.Cell<PhoneCallCell>(settings).View).Text, Program.GetPhoneCallPrefixSetting())));
+                questionnaire = UI.Run(() => new QuestionnaireSettingsPage(new QuestionnaireViewModel("P1", "Patient One")));
+                Assert.All(QuestionnaireToggles(questionnaire), c => Assert.False(c.Toggle));
+                help = Open<HamburgerHelpPage>(Strings.label_help);
+                ShowLogging(help);
+                Assert.NotNull(UI.Find<Button>(help, b => b.Text == "Logging: Off"));
+            }
+            finally
+            {
+                UI.Run(() =>
+                {
+                    Program.GetActiveServer().Name = AppFixture.ServerName;
+                    Program.SaveAppSettings();
+                    StoreSwitches(flipped: false);
                 });
             }
         }
@@ -318,6 +364,17 @@
         static DetailSettingsToggleTableCell PushCell(SettingsPage page) =>
             UI.Cell<DetailSettingsToggleTableCell>(page, c => c.Title == Strings.push_notifications_cell_title);
 
+        /// <summary>The phone prefix, server list and fingerprint switches, the last from a cell of its own.</summary>
+        static Switch[] Switches(SettingsPage page) => UI.Run(() => new[]
+        {
+            UI.Find<Switch>(UI.Cell<PhoneCallCell>(page).View),
+            UI.Find<Switch>(UI.Cell<ServerToggleCell>(page).View),
+            UI.Find<Switch>(new FingerprintCell().View)
+        });
+
+        static DetailSettingsToggleTableCell[] QuestionnaireToggles(QuestionnaireSettingsPage page) =>
+            UI.Run(() => UI.Find<TableView>(page).Root.SelectMany(s => s).Cast<DetailSettingsToggleTableCell>().ToArray());
+
         /// <summary>The logging row shows after four quick taps on the icon.</summary>
         static void ShowLogging(HamburgerHelpPage help)
         {
@@ -338,6 +395,22 @@
             foreach (char digit in "1234")
                 UI.Click(unlock, digit.ToString());
             return UI.WaitForPage<HomePage>();
+        }
+
+        /// <summary>
+        /// Stores the on/off settings and the phone prefix at their defaults, or flipped from them.
+        /// Push is on by default, so it goes the other way from the rest. Call it inside UI.Run.
+        /// </summary>
+        static void StoreSwitches(bool flipped)
+        {
+            Program.SetPhoneCallPrefixEnabledSetting(flipped);
+            Program.SetPhoneCallPrefixSetting(flipped ? "9" : string.Empty);
+            Program.SetShowServerListSetting(flipped);
+            DependencyService.Get<IAppSettings>().SaveSetting(!flipped, "PushNotificationsEnabled");
+            Program.SetFingerprintEnabledSetting(flipped);
+            Program.SetQuestionnaireExitToHomeSetting(flipped);
+            Program.SetQuestionnaireSkipToUnansweredSetting(flipped);
+            Program.LoggingEnabled = flipped;
         }
 
         // --- the device ---
